Reading a portrait currently fails outright when the stored data holds a colour or default-entry number this build does not know, for example one added by a newer configuration. One unrecognised cosmetic value then stops the whole load. Unknown portrait values should read as the "no colour" / "other" member instead. Every other enum, above all the comparison operator, must still reject unknown numbers, and writing must stay strict.

Every enum reader in this file works the same way. It reads one varint, compares it against the fixed wire numbers and, if nothing matches, calls ThrowEnumException. For ColorPortrait the final test is inverted: 19 falls through to REDACCESSORY and any other number reaches the throw. DefaultEntryPortrait does the same with 0 and 1. So a stream carrying colour 20, or a default-entry flag of 2, aborts the read of the enclosing object. Any data written by a build that knows one more colour becomes unreadable here, although the value only affects how a portrait looks.

The fix belongs in the two portrait readers only. Falling back silently for ComparisonOperator would turn an unknown operator into None and quietly change rule logic, so that reader keeps throwing. DefaultTab is not a portrait enum, so it stays strict too. For the fallback I use each enum's zero member, NOCOLOR and OTHER. Both already mean "nothing special" and both are already written as 0. I considered returning the value parameter, which the readers ignore today. However, nothing guarantees what callers pass in it, so a fixed member is easier to reason about and to test. The writers stay strict: an unnamed ColorPortrait or DefaultEntryPortrait value still reaches ThrowEnumException, because there is no honest number to send for it.

After the change, ColorPortrait returns REDACCESSORY when the number is 19 and NOCOLOR for anything else that did not match earlier. That includes negative numbers, which previously also threw. DefaultEntryPortrait returns ISDEFAULT for 1 and OTHER for everything else. The 0 case merges into that fallback, so its result does not change. The file header says all enum overloads throw on any other value, and the DefaultEntryPortrait summary says 2 throws. Both statements become false, so I rewrite them. The inline comment at the end of the ColorPortrait reader described the throw and the unreachable return, so it is replaced as well.

Take the bytes 0x14 for a ColorPortrait value, which is the varint 20. Today this raises the enum exception. Afterwards it yields NOCOLOR, and writing that object back sends 0 for the member, so the unknown colour is lost rather than preserved. I accept that loss for a cosmetic field and state it in the comment. The varint 19 still gives REDACCESSORY and 11 still gives BLUEEYES. For DefaultEntryPortrait, the varint 2 throws today and gives OTHER afterwards, while 1 still gives ISDEFAULT.

Tests should pin down that 20 and -1 read as NOCOLOR, that 19 still reads as REDACCESSORY, and that 2 reads as OTHER. They should also check that ComparisonOperator 6 and DefaultTab 2 still throw, and that writing a ColorPortrait cast from 20 still throws. The existing round-trip tests, which probably cover every named member, should pass unchanged.

@@ -6,7 +6,9 @@
  * reader loops over field headers until the reader reports the end. It creates the object at the
  * first field, or at the end if there were no fields, and stores unmatched fields as extension
  * data so they survive a round trip. The enum overloads map each named member to a fixed integer
- * in both directions and throw on any other value.
+ * in both directions. Writers throw on any other value, and so do the readers, except that the
+ * two portrait enums, ColorPortrait and DefaultEntryPortrait, read an unknown number as their
+ * zero member so that portrait data from a newer build still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -505,16 +507,15 @@
 		{
 			return LorriTra.DataModel.ColorPortrait.ORANGEACCESSORY;
 		}
-		// The last test is inverted: 19 falls through to REDACCESSORY, while any other number,
-		// including a negative one, reaches ThrowEnumException.
-		if (intValue != 19)
-		{
-			source.ThrowEnumException(typeof(LorriTra.DataModel.ColorPortrait), intValue);
-			// ThrowEnumException raises an exception, so this return is not reached, but C# still
-			// requires a value on this path.
-			return default(LorriTra.DataModel.ColorPortrait);
-		}
-		return LorriTra.DataModel.ColorPortrait.REDACCESSORY;
+		if (intValue == 19)
+		{
+			return LorriTra.DataModel.ColorPortrait.REDACCESSORY;
+		}
+		// Any other number, including a negative one, is a colour this build does not know, for
+		// example one added by a newer configuration. It reads as NOCOLOR instead of throwing, so
+		// a single unknown colour does not stop the rest of the data from loading. Writing the
+		// object back then sends 0 for this member; the writer still throws on unnamed values.
+		return LorriTra.DataModel.ColorPortrait.NOCOLOR;
 	}
 
 	/// <summary>
@@ -1067,20 +1068,16 @@
 	}
 
 	/// <summary>
-	/// Maps 0 to OTHER and 1 to ISDEFAULT. Any other value, such as 2, throws.
+	/// Maps 1 to ISDEFAULT. Every other number, 0 as well as an unknown value such as 2, reads as
+	/// OTHER rather than throwing, in line with the ColorPortrait reader.
 	/// </summary>
 	private static LorriTra.DataModel.DefaultEntryPortrait Read(LorriTra.DataModel.DefaultEntryPortrait value, global::ProtoBuf.ProtoReader source) {
 		int intValue = source.ReadInt32();
-		if (intValue == 0)
-		{
-			return LorriTra.DataModel.DefaultEntryPortrait.OTHER;
-		}
-		if (intValue != 1)
-		{
-			source.ThrowEnumException(typeof(LorriTra.DataModel.DefaultEntryPortrait), intValue);
-			return default(LorriTra.DataModel.DefaultEntryPortrait);
-		}
-		return LorriTra.DataModel.DefaultEntryPortrait.ISDEFAULT;
+		if (intValue == 1)
+		{
+			return LorriTra.DataModel.DefaultEntryPortrait.ISDEFAULT;
+		}
+		return LorriTra.DataModel.DefaultEntryPortrait.OTHER;
 	}
 
 	/// <summary>
